The pixel conversions in the size unit helper only work at 96 dots per inch. A caller holding a scan or print image at 300 dpi gets lengths that are too large unless it rescales the count first, and there is no way at all to turn a physical length into dots at another resolution. Let callers state the resolution for every pixel conversion, including the two that round to tenths of a millimeter, and offer the rescaling from 96 dpi to another resolution. Calls that give no resolution must keep their present results.

The header comment states the limit plainly: the class converts between screen pixels and physical units while assuming a fixed 96 dots per inch. That is a sound default for screen layout, but a pixel count means nothing as a length until its resolution is known. Images from a scanner or meant for a printer commonly come at 200, 300 or 600 dpi, and for those the pixel methods silently return the wrong length.

The class already half admits this. CalcBasedResolutionValue takes a count at orgResolution and computes value / orgResolution * DOT_PER_INCH, so a careful caller can bring a 300 dpi count down to the 96 dpi base and then convert it. That takes two steps, the caller has to know that the second method is tied to 96, and nothing warns about a forgotten first step because the result is still a plausible number.

In the other direction there is not even a helper. ConvertToPixel gives a count at 96 dpi, and a caller that wants dots at 300 dpi has to divide by 96 and multiply by 300 itself. I want that arithmetic to live next to its counterpart, so I add CalcTargetResolutionValue, which computes value / DOT_PER_INCH * destResolution. Its parameters follow the order of the existing method, resolution first and value second, so the two read as a pair. I make it public for the same reason its counterpart is public: a caller may hold a 96 dpi count that never was a physical length.

With both rescaling steps available, each resolution-aware conversion becomes a thin composition. ConvertFromPixel with a resolution first brings the count to 96 dpi and then calls the existing two-argument method. ConvertToPixel with a resolution calls the existing method first and then rescales its result. ToOneTenthMmFloor and ToOneTenthMmCeiling get the same treatment as ConvertFromPixel, since they also start from a pixel count.

Take 300 pixels from a 300 dpi image, which is one inch. Converting to millimeters at the fixed 96 dpi gives 300 / 96 * 25.4, or 79.375 mm. With 300 passed as the resolution, the count becomes 96 first and the answer is 25.4 mm. In the other direction, 25400 micrometers gives 96 pixels today, and with a resolution of 300 the same length gives 96 / 96 * 300, which is 300 dots.

The rounding methods show the same gap. For 100 pixels the length at 96 dpi is about 264.58 tenths of a millimeter, so the floor is 264 and the ceiling 265. If those pixels are at 300 dpi, the count rescales to 32 and the length is about 84.67 tenths, so the new forms return 84 and 85. It matters that the rescaling happens before the rounding. Rescaling an already rounded 264 would give 84.48 for the floor case, which is not a whole number of tenths and is wrong as well.

I considered replacing DOT_PER_INCH with a parameter inside each formula and letting the existing methods delegate to that. It would save one multiplication and one division, but it means touching every unit case in both directions, and each of them feeds results that callers rely on. Composing around the existing methods leaves their bodies alone, so the 96 dpi results cannot drift. I also rule out an optional parameter on the existing signatures: it compiles for direct calls, but it changes the method that already built assemblies bind to. Separate overloads avoid that. I know that CpptOperations passes a micrometer value to the two-argument ConvertToPixel, and that call keeps resolving to the same method.

The composition has a small numeric cost. Multiplying by 96 and then dividing by 96 again can shift the last bit of a double. For the plain conversions this is irrelevant. For the floor and ceiling it could only matter when a length lands exactly on a tenth of a millimeter, and the existing arithmetic is already sensitive there because 2.54 has no exact binary form. I accept that rather than add a tolerance, which would make the new overloads round by a different rule than the old ones.

A resolution of zero needs a decision in each direction. Going from pixels, the value passes through CalcBasedResolutionValue, which already throws an Exception with the text "Zero Division", so the three new pixel-input overloads inherit that guard without repeating it. Going to pixels, the resolution is a multiplier, so zero yields zero dots. Throwing a division error where nothing is divided would be misleading, so I let the arithmetic stand and say so in a comment on CalcTargetResolutionValue.

Unit types without a case keep yielding 0, as the header describes, because the unit is still handled by the existing methods and 0 rescales to 0. Negative resolutions are not rejected either: they flip the sign, just as they do in CalcBasedResolutionValue now. I see no reason for the new overloads to be stricter than the method they build on.

The header has to change, because "assuming a fixed 96 dots per inch" stops being true. I reword it to say that 96 applies unless the caller passes a resolution, and I mention the new rescaling method beside the old one. The new members get the same Japanese summary and parameter comments as their neighbours, with the resolution described in dpi so that nobody passes dots per millimeter by mistake.

Tests should pin the inch at 300 dpi both ways, with a small tolerance: 300 pixels to 25.4 mm, and 25400 micrometers to 300 dots. They should check 84 and 85 for 100 pixels at 300 dpi, and confirm that passing 96 agrees with the calls that give no resolution, within a tolerance for the unrounded conversions. Finally, they should cover a zero resolution, which throws for each conversion that starts from pixels and returns 0 for ConvertToPixel.

@@ -1,10 +1,11 @@
 /*
- * Converts lengths between screen pixels and inches, millimeters and micrometers, assuming a fixed
- * 96 dots per inch and using 2.54 cm per inch as the bridge. Pixel conversions always go through
- * inches first. ConvertFromMicrometer converts among the physical units without touching pixels,
- * and CalcBasedResolutionValue rescales a dot count from another resolution to 96 dpi. Unit types
- * without a case yield 0 rather than throwing, and GetAccuracy supplies the number of decimal
- * places to show for a unit.
+ * Converts lengths between screen pixels and inches, millimeters and micrometers, at 96 dots per
+ * inch unless the caller passes a resolution, and using 2.54 cm per inch as the bridge. Pixel
+ * conversions always go through inches first. ConvertFromMicrometer converts among the physical
+ * units without touching pixels. CalcBasedResolutionValue rescales a dot count from another
+ * resolution to 96 dpi, and CalcTargetResolutionValue does the reverse. Unit types without a case
+ * yield 0 rather than throwing, and GetAccuracy supplies the number of decimal places to show for
+ * a unit.
  */
 using System;
 
@@ -85,6 +86,20 @@
         }
 
         /// <summary>
+        /// ピクセル→単位系へ変換（解像度指定）
+        /// </summary>
+        /// <param name="value">変換対象の値</param>
+        /// <param name="destinationTypes">変換後単位</param>
+        /// <param name="resolution">変換対象の値の解像度（dpi）</param>
+        /// <returns>換算後の値</returns>
+        public static double ConvertFromPixel(double value, SizeUnitTypes destinationTypes, double resolution)
+        {
+            // Brings the count to 96 dpi first, so 300 px at 300 dpi gives 25.4 mm. A zero
+            // resolution throws in CalcBasedResolutionValue.
+            return ConvertFromPixel(CalcBasedResolutionValue(resolution, value), destinationTypes);
+        }
+
+        /// <summary>
         /// ピクセル→ミリ→小数点第1位切り捨て
         /// </summary>
         /// <param name="pixel">ピクセルでの値</param>
@@ -99,6 +114,17 @@
         }
 
         /// <summary>
+        /// ピクセル→ミリ→小数点第1位切り捨て（解像度指定）
+        /// </summary>
+        /// <param name="pixel">ピクセルでの値</param>
+        /// <param name="resolution">ピクセル値の解像度（dpi）</param>
+        public static double ToOneTenthMmFloor(double pixel, double resolution)
+        {
+            // Rescales before rounding, so 100 px at 300 dpi (about 84.67 tenths) becomes 84.
+            return ToOneTenthMmFloor(CalcBasedResolutionValue(resolution, pixel));
+        }
+
+        /// <summary>
         /// ピクセル→ミリ→小数点第1位繰り上げ
         /// </summary>
         /// <param name="pixel">ピクセルでの値</param>
@@ -112,6 +138,17 @@
         }
 
         /// <summary>
+        /// ピクセル→ミリ→小数点第1位繰り上げ（解像度指定）
+        /// </summary>
+        /// <param name="pixel">ピクセルでの値</param>
+        /// <param name="resolution">ピクセル値の解像度（dpi）</param>
+        public static double ToOneTenthMmCeiling(double pixel, double resolution)
+        {
+            // Rescales before rounding, so 100 px at 300 dpi (about 84.67 tenths) becomes 85.
+            return ToOneTenthMmCeiling(CalcBasedResolutionValue(resolution, pixel));
+        }
+
+        /// <summary>
         /// 単位系→ピクセルへ変換
         /// </summary>
         /// <param name="value">変換対象の値</param>
@@ -150,6 +187,19 @@
         }
 
         /// <summary>
+        /// 単位系→ピクセルへ変換（解像度指定）
+        /// </summary>
+        /// <param name="value">変換対象の値</param>
+        /// <param name="originalTypes">変換前単位</param>
+        /// <param name="resolution">変換後のピクセル値の解像度（dpi）</param>
+        /// <returns>換算後の値</returns>
+        public static double ConvertToPixel(double value, SizeUnitTypes originalTypes, double resolution)
+        {
+            // Converts at 96 dpi, then rescales the count, so 25400 µm at 300 dpi gives 300.
+            return CalcTargetResolutionValue(resolution, ConvertToPixel(value, originalTypes));
+        }
+
+        /// <summary>
         /// 値を別の解像度で換算し直し、別単位で換算する
         /// </summary>
         /// <param name="orgResolution">基準の解像度</param>
@@ -173,6 +223,21 @@
         }
 
         /// <summary>
+        /// 96dpiでのpixel値を指定解像度のpixel値に換算する
+        /// </summary>
+        /// <param name="destResolution">換算後の解像度（dpi）</param>
+        /// <param name="value">96dpiでのpixel値</param>
+        /// <returns>指定解像度で換算したpixel値</returns>
+        public static double CalcTargetResolutionValue(double destResolution, double value)
+        {
+            // The inverse of CalcBasedResolutionValue: 192 dots at 96 dpi gives 600 at 300 dpi.
+            // The resolution is only a multiplier here, so zero gives 0 and needs no check.
+            double ret = value / DOT_PER_INCH * destResolution;
+
+            return ret;
+        }
+
+        /// <summary>
         /// マイクロ→任意の単位換算
         /// </summary>
         /// <param name="value">単位system値</param>
